A bazooka blast reports only how many enemies it hurt. The caller learns nothing about which enemies were hit, how much damage each was asked to take, how far each was from the centre, or which way it was pushed. The code already works all of this out, then drops it. Effects, scoring and checks that want per-enemy detail would have to repeat the overlap and line-of-sight work, and could reach different answers. A caller should be able to ask for a per-enemy record of each blast. Existing callers must keep the same return value and damage.

Right now `Apply` collects colliders with `Physics.OverlapSphere` and maps each one to an `EnemyHealth` through `Resolve`. It drops colliders that fail the optional `Visible` test and keeps the nearest surviving point per enemy in a `Target`. Then, for each target, it computes damage with `Calculate`, builds a direction from the centre to the point, calls `Hurt` and increments `damaged`. The method returns only that count, and a trailing comment stresses that it is the number of enemies hurt, not the total damage. The per-enemy damage, distance, point and direction exist only inside the loop. The only other trace of them is the diagnostic log line, which is for people reading logs, not for code.

The need is for per-enemy results that callers can use in code. The bazooka stores the count in a local called `hit`, and the runtime checks infer outcomes by reading an enemy's health back afterwards. Anything that wants to know "this enemy took 70 at 2 m" currently has to run the overlap again or read health deltas. A health delta mixes in whatever rules the enemy applies inside `Hurt`, so it is not the requested value.

I want to keep the `int` return unchanged, because every present call site uses it as a count, and the checks compare it to 0. I considered changing the return type to a result object, but that breaks `int hit = ... Apply(...)` and the `== 0` checks. Another option is an overload with an `out` list. That would be a second entry point doing the same work. An optional trailing parameter, a `List<Hit>` that defaults to null, lets `Apply(position, transform)` and `Apply(point, owner.transform)` compile and behave exactly as before. A caller that cares passes a list.

The record is a small public readonly struct nested in `BlastDamage`, called `Hit`. It has five fields: the `EnemyHealth`, the requested damage, the distance, the point and the direction actually passed to `Hurt`. A struct keeps the records cheap, and readonly fields make it clear they describe something that already happened. Naming it `Hit` inside `BlastDamage` means callers write `BlastDamage.Hit`, which reads naturally. It does not clash with the `hit` loop variable in `Visible`, because C# is case-sensitive and that local is a `RaycastHit`.

The entry is added right after `Hurt` and `damaged++`, so the list and the count always agree. The list length grows by exactly the returned value. The direction stored is the one after the zero-to-up fix, so a centre inside an enemy records `Vector3.up` instead of a zero vector. The damage stored is the `Calculate` result. I describe it as the damage requested of `Hurt`, because the enemy may apply its own rules, and I should not claim it is what was subtracted.

The list is appended to and never cleared. That lets a caller gather several blasts into one list, and it avoids the surprise of a method wiping a collection it was handed. Since this is a behavioural choice, I state it in the `Apply` summary. On a non-master client the method returns 0 before touching anything, so the list is left alone there too. Enemies whose `Calculate` result is 0, for example a nearest point exactly at the radius, are skipped by `continue` before `Hurt`, so they get no entry either.

Take one example. Radius 5, maximum 100, falloff on, minimum 0.25, and an enemy whose nearest visible collider point is 2 m from the centre. Today the damage is 1 - 0.75 × 0.4 = 0.7, so `Hurt(70, direction)` is called and `Apply` returns 1. After the change, the call without a list does exactly the same. With a list, it also holds one entry with damage 70 and distance 2, plus that point and direction. A second enemy 6 m away lies outside the overlap sphere, so it never becomes a target, the return stays 1 and the list stays at one entry.

Two colliders of the same enemy, at 1 m and 3 m, still produce one `Target` with distance 1, as before. So there is exactly one `Hit` for that enemy, with damage computed at 1 m. With line of sight on and the 1 m collider behind cover, the 3 m point is kept, and the entry reports 3 m. This matches the existing rule that sight is tested per collider.

Besides the signature and the loop, a few comments need updating. The header comment says the method calls `Hurt` and returns how many enemies were hurt. It should also mention the optional per-enemy list. The trailing comment before `return damaged` should point to the list for per-enemy damage. `Apply` gets a summary explaining the parameter, the append semantics, and the cases where nothing is appended. Damage values, the order of `Hurt` calls, the diagnostic text and the return value all stay as they are.

A test should pin several things down. Calling with a fresh list after a blast that hurts one enemy gives a count of 1 and one entry whose `Health` is that enemy and whose `Damage` equals the matching `Calculate` value. A blast blocked by cover or out of range returns 0 and leaves the list empty. A list that already holds an entry keeps it and gains the new one after it. It is also worth checking that a blast centred inside an enemy records distance 0, full damage and a direction of `Vector3.up`.

@@ -2,7 +2,8 @@
  * On the master, collects every collider within the configured radius, triggers included, maps
  * each to an EnemyHealth and optionally drops those with a blocked line from the centre. It keeps
  * the closest surviving point for each enemy, then calls Hurt once per enemy with Calculate's
- * damage and returns how many enemies were hurt.
+ * damage and returns how many enemies were hurt. A caller that passes a list also gets one entry
+ * per hurt enemy with the requested damage, the distance, the point and the direction used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +45,13 @@
         return Mathf.Max(0, Mathf.RoundToInt(maximum * scale));
     }
 
-    public static int Apply(Vector3 centre, Transform launcher)
+    /// <summary>
+    /// Hurts every enemy in range at most once and returns how many were hurt. When
+    /// <paramref name="hits"/> is given, one entry per hurt enemy is appended to it in the order
+    /// Hurt was called. The list is not cleared first, and nothing is appended on a client or for
+    /// an enemy whose calculated damage is 0.
+    /// </summary>
+    public static int Apply(Vector3 centre, Transform launcher, List<Hit> hits = null)
     {
         if (!SemiFunc.IsMasterClientOrSingleplayer()) return 0;
         float radius = Plugin.BlastRadius.Value;
@@ -82,10 +89,12 @@
             if (direction == Vector3.zero) direction = Vector3.up;
             target.Health.Hurt(damage, direction);
             damaged++;
+            hits?.Add(new Hit(target.Health, damage, target.Distance, target.Point, direction));
             if (Plugin.DiagnosticLog.Value)
                 Plugin.Log($"BAZOOKA_ENEMY_DAMAGE target={target.Health.name} requested={damage} distance={target.Distance:F2}");
         }
-        // This is the number of enemies hurt, not the total damage.
+        // This is the number of enemies hurt, not the total damage; the hits list, when given,
+        // carries the damage requested for each of them.
         return damaged;
     }
 
@@ -110,6 +119,33 @@
         return true;
     }
 
+    /// <summary>
+    /// One enemy hurt by a blast, as reported to a caller of Apply.
+    /// </summary>
+    public readonly struct Hit
+    {
+        /// <summary>The enemy that Hurt was called on.</summary>
+        public readonly EnemyHealth Health;
+        /// <summary>The damage passed to Hurt, before the enemy applies its own rules.</summary>
+        public readonly int Damage;
+        /// <summary>Distance from the centre to the closest surviving point.</summary>
+        public readonly float Distance;
+        /// <summary>The closest surviving point on the enemy.</summary>
+        public readonly Vector3 Point;
+        /// <summary>The unit direction passed to Hurt, straight up for a centre inside the enemy.</summary>
+        public readonly Vector3 Direction;
+
+        public Hit(EnemyHealth health, int damage, float distance, Vector3 point,
+            Vector3 direction)
+        {
+            Health = health;
+            Damage = damage;
+            Distance = distance;
+            Point = point;
+            Direction = direction;
+        }
+    }
+
     private sealed class Target
     {
         public EnemyHealth Health;
